The promotion button grid only gets one chance to load. When the device is offline at the moment the promotion check comes back, no list is requested and no buttons are ever built, even if the connection returns a minute later. The same happens when the server answers with a non-zero result. The screen then stays empty until it is reloaded. The list should be requested again after a delay, and the delay should be settable in the inspector or from scene setup code. Setting it to zero or less should keep today's one-shot behaviour.

Today the load path is a single chain. `Start` asks `PromotionManager` for a check, `RespCheckPromotion` calls `StartRecvPromotion`, and that method only requests the list when `NetConfig.IsOnline` is true. When it is false, the method does nothing and leaves nothing behind to try again. In `RespPromotion`, a non-zero `result` returns early without storing anything. Either way the component ends up with an empty `_promotionObjects`. `Update` only rebuilds from what `PromotionManager.Promotions` already holds, so it cannot recover either. The cause is not a bug in any one branch. Nothing in the component remembers that the fetch did not happen.

I want a small retry option owned by this component. A public float, in seconds, sets the delay before asking again. That fits the existing public fields `_uiGrid`, `_goPromotionBtn` and `_popupParent`, which are set in the inspector or wired by scene setup code. The scene setup code assigns those three fields and never touches a new one, so a default of 10 seconds applies there. Zero or less disables the retry, which gives back the present behaviour exactly. Two protected fields hold the state: a flag saying a retry is pending, and the `Time.time` at which it is due.

A small helper schedules the retry, and it is called from the two places where the fetch gives up. One is the offline branch of `StartRecvPromotion`. The other is the non-zero result branch of `RespPromotion`. The helper only arms the flag when the delay is positive. The retry itself runs at the top of `Update`. When the flag is set and its time has come, the flag is cleared first and then `StartRecvPromotion` runs. If that attempt also fails, the helper can arm the next retry cleanly. A successful response never schedules anything, so retries stop on their own once the list arrives.

I considered re-running `CheckPromotion(RespCheckPromotion)` from `Update` instead. That would repeat the manager's check on every attempt, and `RespPromotion` already calls `CheckPromotion(Empty)` once the list is stored. The gap is only in the web fetch, so retrying `StartRecvPromotion` is the narrower choice. I also rejected a coroutine, because the file already does its per-frame work in `Update`. A flag and a timestamp keep the style the same and are easy to reason about.

Some edge cases. A failed web request, as opposed to a non-zero result, probably never reaches `RespPromotion`. That depends on `SlWebPromotion`, still has to be checked, and is not covered here. At most one retry is pending at a time, because scheduling only overwrites the due time. If the delay is changed to zero while a retry is already pending, that one retry still fires, but it schedules no further ones. The rest of `Update` runs after the retry check, so removal of stale buttons, the reposition logic and the rebuild on a missing button keep working unchanged. `Time.time` is already available through `UnityEngine`, so nothing new has to be imported.

Two comments must be updated. The offline comment in `StartRecvPromotion` says no buttons are built, which is no longer true once the retry brings them in. The comment above the non-zero result check gains the note that the request is tried again.

Example one: the device is offline when the check response arrives at `Time.time` 2.0. Today nothing is requested, then or ever. With the new lines, a retry is due at 12.0. On the first frame at or after 12.0, if the device is online, the list is requested. `RespPromotion` then stores it and `CreatePromotion` builds the buttons. If the device is still offline, the next attempt is due 10 seconds after that frame. Example two: the server answers with `result` 3 at time 20.0. Today the grid stays empty. With the new lines the request is repeated at the first frame at or after 30.0. With `_recvRetrySeconds` set to 0, both examples behave exactly as they do today.

A test should pin these cases. With retry disabled and the device offline, no request is made. With the device offline at first and then online, exactly one request follows once the delay has passed. A zero result schedules nothing further. A non-zero result schedules exactly one more attempt, not one per frame.

@@ -21,6 +21,18 @@
 
     public Transform _popupParent = null;
 
+    /// <summary>
+    /// Seconds to wait before asking for the promotion list again when it could not be fetched
+    /// (offline, or a non-zero result). Zero or less turns the retry off.
+    /// </summary>
+    public float _recvRetrySeconds = 10.0f;
+
+    /// <summary>
+    /// Set while a retry of the promotion list request is waiting for its time.
+    /// </summary>
+    protected bool _recvRetryPending = false;
+    protected float _recvRetryTime = 0.0f;
+
 	void Start ()
     {
         MonoSingleton<PromotionManager>.Instance.CheckPromotion(RespCheckPromotion);
@@ -28,6 +40,13 @@
 
     void Update()
     {
+        if(_recvRetryPending && _recvRetryTime <= Time.time)
+        {
+            // Cleared first, so a failed retry can schedule the next one.
+            _recvRetryPending = false;
+            StartRecvPromotion();
+        }
+
         if(0 < _promotionObjects.Count)
         {
             // Only collects keys here; the removal happens in the next loop.
@@ -128,8 +147,21 @@
     {
         if(Singleton<NetConfig>.Instance.IsOnline)
         {
-            // When offline, no request is made and no buttons are built.
             SlWebPromotion.Inst.RequestPromotionList(Singleton<GameInfo>.Instance.userId, RespPromotion);
+        }
+        else
+        {
+            // When offline, no request is made now; the list is asked for again after the retry delay.
+            ScheduleRecvRetry();
+        }
+    }
+
+    protected void ScheduleRecvRetry()
+    {
+        if(0.0f < _recvRetrySeconds)
+        {
+            _recvRetryPending = true;
+            _recvRetryTime = Time.time + _recvRetrySeconds;
         }
     }
 
@@ -137,9 +169,11 @@
     {
         respPromotionList retPLAY = JsonUtility.FromJson<respPromotionList>(json);
 
-        // A non-zero result leaves the manager's list and the buttons untouched.
+        // A non-zero result leaves the manager's list and the buttons untouched, and the request is
+        // tried again after the retry delay.
         if (0 != retPLAY.result)
         {
+            ScheduleRecvRetry();
             return;
         }
 
